When the platform refuses to hand back the current declaration with a 403 and explains why in the reply, that explanation is lost: GetDeclaration reports only a generic web service failure with the status. The save steps already pass such a message on. Reading the declaration should do the same, so users learn why they are blocked. All other read failures should behave as they do today.

In GetDeclaration the handler for HttpFailureException keeps exception.StatusCode and nothing else. Control then reaches the error log and throws WebServiceException with the status as an int. The body held in exception.HttpData is never looked at, so a refusal the platform has explained looks like any other failure. The file's opening comment describes a different rule for the saves: a 403 whose body carries a message becomes DacBlockingErrorException with that message. The read is simply left out of that rule.

I want the read to follow the same rule, using the pieces that exist. ParseBlockingError already turns a body into a BlockingErrorDto, and returns null for invalid JSON or an invalid argument such as null. DacBlockingErrorException already means that the platform has given a reason. Putting the message into WebServiceException instead would give callers two ways to learn the same thing. I also leave the job-search referential read alone: it fetches reference data, where a functional block on the user's declaration is probably not expected, and the need here is about the declaration.

Take a 403 whose body carries the message "Declaration closed". Today statusCode becomes Forbidden, the generic line is logged and the caller gets WebServiceException(403). With the new check the body is parsed, the blocking code is logged under the GetDeclaration name, and the caller gets DacBlockingErrorException("Declaration closed"). Now take a 403 with a plain-text body: ParseBlockingError gives null, the null-conditional test fails, and the result is still WebServiceException(403). A 404 never enters the new branch and still gives WebServiceException(404).

The one difference a caller notices is the exception type for an explained 403. Code that wraps this read and catches only WebServiceException may need to handle DacBlockingErrorException as well; whether one derives from the other still has to be checked. The shared error callback is also passed to this request, so it is worth confirming that it does not already show a generic error for a 403, which would leave the user with two messages. The method keeps its signature and needs no new dependency, so the container registration of the class is unaffected. Three comments stop being true and have to follow: the opening one, which says both reads skip the body check, the summary of GetDeclaration, and the remark on ParseBlockingError that speaks only of a calling save method.

A test should make the HTTP service throw HttpFailureException with Forbidden and a body carrying a message, and expect DacBlockingErrorException with exactly that text. Companion cases should pin the fallbacks: a 403 with unparsable text, a 403 with a null body, a 403 with valid JSON but no message, and a 404 whose body does carry a message. Each of those must still give WebServiceException with its own status code.

@@ -5,8 +5,8 @@
  * configuration, and maps a successful reply back into a declaration through the declaration
  * assembler. Failures end in one of two exceptions: a 403 whose body carries a message becomes
  * DacBlockingErrorException with that message, and every other failure is logged and becomes
- * WebServiceException. The two read methods use GET with the shared error callback and skip the
- * 403 body check.
+ * WebServiceException. The two read methods use GET with the shared error callback; reading the
+ * declaration applies the same 403 body check as the saves, reading the referential skips it.
  */
 using System;
 using System.Net;
@@ -369,8 +369,9 @@
         }
 
         /// <summary>
-        /// Reads the current declaration; the error callback is passed on, and no 403 body is
-        /// parsed, so every failure here becomes WebServiceException.
+        /// Reads the current declaration; the error callback is passed on. A 403 whose body carries
+        /// a message becomes DacBlockingErrorException with that message, as in the save methods;
+        /// every other HTTP failure becomes WebServiceException with the status code.
         /// </summary>
         public async Task<IEnrichedActualizationDeclaration> GetDeclaration()
         {
@@ -391,6 +392,19 @@
             catch (HttpFailureException exception)
             {
                 statusCode = exception.StatusCode;
+
+                // The platform can refuse to give the declaration for a functional reason; its
+                // message is meant for the user, so it must not be reduced to a status code.
+                if (exception.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    var errorDto = ParseBlockingError(exception.HttpData);
+
+                    if (errorDto?.Message != null)
+                    {
+                        Logger.Error("EnrichedActualizationService->GetDeclaration : Blocking Functionnal ERROR - Code = {0}", errorDto.Code);
+                        throw new DacBlockingErrorException(errorDto.Message);
+                    }
+                }
             }
 
             Logger.Error("EnrichedActualizationService->GetDeclaration : ERROR code={0}", statusCode);
@@ -441,7 +455,7 @@
         /// <summary>
         /// Returns null instead of throwing when the body is not valid JSON (JsonException) or is
         /// an invalid argument such as null (ArgumentNullException derives from ArgumentException);
-        /// any other exception still propagates out of the catch block of the calling save method.
+        /// any other exception still propagates out of the catch block of the calling method.
         /// </summary>
         private static BlockingErrorDto ParseBlockingError(string httpData)
         {
